The profile keeps per-campaign and per-mission stat tallies next to the lifetime profile stats, but nothing can ever start them over and nothing can read them. In practice they just repeat the lifetime totals since the game launched, and only a debug dump ever sees them. Gameplay code needs a way to mark the start of a campaign or mission so those tallies count from that point. It also needs to read a stat's count for the current campaign or mission. Reading and saving the lifetime profile stats must not change.

Today `AddStat` adds every amount to three dictionaries through `AddStatToDictionary`: `m_profileData.Stats`, `m_campaignStats` and `m_missionStats`. The comment above the two tally fields says they grow alongside the profile stats and are written only by `Debug_WriteStats`. Neither tally is ever cleared, and no public method reads from them. So `m_campaignStats` and `m_missionStats` always hold what was added since startup. The profile stats differ only in what was loaded from the cloud and in being replaced on prestige or when the profile is cleared. The names promise per-campaign and per-mission counts, but nothing delivers them.

The missing pieces are a way to start a fresh tally and a way to read one. Per-mission or per-campaign achievements and end-of-mission summaries are the obvious users. Without these, a caller would have to snapshot `GetStat` at mission start and subtract later, which duplicates bookkeeping the class already does.

For starting over, I add two small public methods: `BeginCampaign` and `BeginMission`. A campaign begins with its first mission, so `BeginCampaign` clears both dictionaries. `BeginMission` clears only `m_missionStats`. Neither touches `m_profileData`, neither sets `m_updateProfile`, and nothing is saved. That is correct, because the tallies are not part of the stored profile and the comment says they are not written to cloud storage. The calls probably belong where the application manager starts a level, and that wiring still has to be checked there. This class only provides the behaviour.

I considered resetting individual stats with the existing `ResetStatInDictionary`, which is currently unused. It zeroes or creates a single entry. A mission start should discard every stat, though, not walk a list of known stats, and `Dictionary.Clear` does exactly that. A cleared dictionary and a dictionary full of zero entries read the same through the new getters, because a missing entry reads as 0. So I leave `ResetStatInDictionary` as it is.

For reading, `GetStat` already has the right logic. A null stat gives 0, `TryGetValue` on the ID runs, and a missing or null entry gives 0. I move that body into a private static `GetStatFromDictionary(dictionary, stat)` next to the other dictionary helpers. `GetStat` keeps its `Initialized` assert and calls the helper with `m_profileData.Stats`. New `GetCampaignStat` and `GetMissionStat` call it with the two tally dictionaries.

The tally getters skip the `Initialized` assert. The tally dictionaries are created with the object and never depend on `m_profileData`, so reading them before initialization safely gives 0. `GetStat`'s results are unchanged for every input, including null stats and IDs that were never added. Its callers, such as the progress string in the prestige panel, see the same numbers.

Here is an example. At startup, `AddStat(Stat_Enemy_Kills_Total, 200)` runs, then `BeginMission()`, then `AddStat(Stat_Enemy_Kills_Total, 5)`, with nothing loaded from the cloud for that stat. Under the present lines, all three dictionaries hold 205 and only `GetStat` can report it. Under the new lines, `GetStat` gives 205, `GetCampaignStat` gives 205 because no campaign has begun, and `GetMissionStat` gives 5. If `BeginCampaign()` runs instead of `BeginMission()`, both the campaign and mission getters give 5. A stat never added since the last begin gives 0 from both tally getters.

Some edge cases. `IncreasePrestigeLevel` and `ResetPrestigeLevel` replace `m_profileData` but leave the tallies alone. That seems right: a mission that crosses a prestige still counts what happened in it. `IncreasePrestigeLevel`'s own `AddStat(Stat_Max_Rank, 1)` lands in the tallies as before. Re-entrant `AddStat` calls from mastery challenges also add to the tallies as they always did. Calling `BeginMission` twice in a row is harmless. `Debug_WriteStats` now writes the tallies since the last begin rather than since startup, which is what the debug files were presumably meant to show.

The field comment becomes partly false, because the tallies no longer simply grow for the whole session. I rewrite it to say they count since the last `BeginCampaign` or `BeginMission`, or since startup if neither has been called, and that they are still not saved to the cloud. The new methods each get a short summary saying what they clear and that profile stats are untouched.

A test should pin down several things. `BeginMission` clears the mission tally but not the campaign tally, and `BeginCampaign` clears both. `GetStat` keeps the lifetime total across both calls. The tally getters return 0 for a null stat and for a stat never added. The existing shell tests that add `Stat_Level5_Total` and `Stat_Enemy_Kills_Total` and check `GetPrestigeLevel` should pass unchanged, since the profile path behaves as before.

@@ -118,8 +118,9 @@
     List<Achievement> m_achievements = null;
     bool m_updateProfile = false;
     /// <summary>
-    /// These per-campaign and per-mission tallies grow alongside the profile stats. They are not
-    /// written to cloud storage here, only by Debug_WriteStats.
+    /// These per-campaign and per-mission tallies grow alongside the profile stats. BeginCampaign
+    /// and BeginMission clear them, so they count since the last such call (or since startup if
+    /// there was none). They are not written to cloud storage here, only by Debug_WriteStats.
     /// </summary>
     Dictionary<string, ProfileStat> m_campaignStats = new Dictionary<string, ProfileStat>();
     Dictionary<string, ProfileStat> m_missionStats = new Dictionary<string, ProfileStat>();
@@ -248,6 +249,24 @@
                 m_updateTimer = new Timer(GlobalSettings.ProfileSaveIntervalSeconds);
             }        
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh per-campaign tally. A campaign starts with its first mission, so the
+    /// per-mission tally is cleared too. Profile stats are not touched and nothing is saved.
+    /// </summary>
+    public void BeginCampaign()
+    {
+        m_campaignStats.Clear();
+        m_missionStats.Clear();
+    }
+
+    /// <summary>
+    /// Starts a fresh per-mission tally. The per-campaign tally and profile stats keep counting.
+    /// </summary>
+    public void BeginMission()
+    {
+        m_missionStats.Clear();
     }
 
     public void IncrementStat(Stat stat)
@@ -491,18 +510,23 @@
     public int GetStat(Stat stat)
     {
         Roost.Debug.Assert(Initialized);
-        if (stat == null)
-        {
-            return 0;
-        }
-
-        PlayerProfile.ProfileStat profileStat = null;
-        m_profileData.Stats.TryGetValue(stat.ID, out profileStat);
-        if (profileStat != null)
-        {
-            return profileStat.Count;
-        }
-        return 0;
+        return GetStatFromDictionary(m_profileData.Stats, stat);
+    }
+
+    /// <summary>
+    /// The count of this stat since the last BeginCampaign call, or since startup if none.
+    /// </summary>
+    public int GetCampaignStat(Stat stat)
+    {
+        return GetStatFromDictionary(m_campaignStats, stat);
+    }
+
+    /// <summary>
+    /// The count of this stat since the last BeginMission or BeginCampaign call, or since startup if none.
+    /// </summary>
+    public int GetMissionStat(Stat stat)
+    {
+        return GetStatFromDictionary(m_missionStats, stat);
     }
 
     /// <summary>
@@ -681,6 +705,24 @@
 
     }
 
+    private static int GetStatFromDictionary(Dictionary<string, PlayerProfile.ProfileStat> dictionary, Stat stat)
+    {
+        Roost.Debug.Assert(dictionary != null);
+
+        if (stat == null)
+        {
+            return 0;
+        }
+
+        PlayerProfile.ProfileStat profileStat = null;
+        dictionary.TryGetValue(stat.ID, out profileStat);
+        if (profileStat != null)
+        {
+            return profileStat.Count;
+        }
+        return 0;
+    }
+
     private static void ResetStatInDictionary(Dictionary<string, PlayerProfile.ProfileStat> dictionary, Stat stat)
     {
         Roost.Debug.Assert(dictionary != null);
